On/off settings in the device protocol classes are handled in a needlessly long-winded way. Three reads turn a reply byte into true or false through full if/else blocks, and PgmOut repeats the same steps for each of its three flags, once when reading and again when writing, with the bit value typed out every time. A slip in one copy would make a flag read from one bit and write to another. State each flag's bit in one place and make the boolean reads short. Packets and results must stay exactly as they are.

The weakness is easiest to see in PgmOut. What chooses the meaning of the object, and for values 1, 2 and 3 that meaning is a single bit of reply byte 1: 0x01, 0x02 or 0x04. The read has one case per value, each testing its own literal and then choosing between two return statements. The write has one case per value again, each clearing and setting its own literal. The three read cases differ only in the mask, and so do the three write cases.

That makes the link between What and its bit something the reader has to check nine times: once per flag in the read, and twice per flag in the write, where one literal clears and the other sets. If the clearing literal and the setting literal ever disagreed, the code would still compile, and the result would be a flag that can be switched on but never off, or one that disturbs its neighbour. Nothing is wrong with the present values, but the shape invites that kind of slip.

The rule behind the literals is simple: the bit is 1 shifted left by What minus 1. I put that in a small private property, FlagMask, right beneath What, whose comment already lists the same three bits. The read then has three case labels sharing one comparison, and the write has three case labels sharing one clear-and-set sequence. Both directions take the bit from the same expression, so they cannot drift apart.

I considered keeping the separate cases and only shortening each body. That would tidy the read but leave all the literals where they are, which is the part that matters. I also considered computing the mask once in the constructor and storing it. What is a protected field, though, so a derived class could assign it later and a stored mask would go stale. A property that works from What each time follows it, at the cost of one shift per use.

The mask only makes sense for 1 to 3. For 4 the expression would give 0x08, which means nothing here, and for 0 the shift count would be negative. Neither value reaches the property, because it is used only under the labels 1, 2 and 3, and the 16-bit case keeps its own branch. I say in the property's comment that it is meaningful only for those three values, so nobody reaches for it elsewhere. I would rather not add a check that throws, since there is no path that would trigger it.

Take a read with reply byte 1 equal to 0x05. With What at 2, the present code evaluates 0x05 & 0x02, gets 0 and returns false. The new code computes the mask as 1 << 1, which is 0x02, and the comparison again gives false. With What at 3 the present literal is 0x04, the test gives 4 and the result is true; the shift gives 1 << 2, also 0x04, and the result is true as well.

The write works out the same way. Starting from 0x05 with What at 2 and true, the present lines clear 0x02, which leaves 0x05, then set it and store 0x07. That is the example already given in the comment there, and it stays true, so I keep it beside the shared sequence. For What at 1 and false, 0x05 has bit 0x01 cleared and nothing set, giving 0x04 both before and after. The other bits survive because the mask never covers more than one.

The other two places are the plain boolean fields, kind 1 in PgmTrapDst and offset 0 in PgmSntpSwitch. Each compares bytes[1] with 0 and then spells out true and false in separate blocks. Returning the comparison itself says the same thing. A reply byte of 0 still gives false, and 1 or 0xFF still gives true, since any nonzero byte counts as on. The method returns object, so the caller receives a boxed bool in either form, and an unboxing cast keeps working.

I leave the boolean comparison in those two classes where it is instead of sharing it through a helper. It is a single short expression once the if/else is gone, and a named method for it would be longer than what it replaces. The other decoding in those switches, such as the four-byte address, is a separate matter and I do not touch it. Much of the program relies on IpAddr, for instance through Parse and AddrBytes, and none of that is involved here.

A test should pin the bit mapping from both sides. With a stand-in connection that returns a chosen byte 1, I would read each of What 1, 2 and 3 against 0x01, 0x02 and 0x04 and expect true only where they match. For writes I would start from 0x00 and from 0xFF, set and clear each flag, and check that exactly one bit moves. Two short cases for the plain boolean fields, with 0 and with a value above 1, would cover the rest.

@@ -164,14 +164,7 @@
 			{
 				case 1:
 					// boolean
-					if (bytes[1] > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return bytes[1] > 0;
 
 				case 2:
 					// ip address 4 bytes
@@ -474,14 +467,7 @@
 			{
 				case 0:
 					// boolean
-					if (bytes[1] > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return bytes[1] > 0;
 
 				case 1:
 				case 2:
@@ -649,6 +635,14 @@
 		/// </summary>
 		protected int What;
 
+		/// <summary>
+		/// The bit of byte 1 that What selects. Meaningful only while What is 1, 2 or 3.
+		/// </summary>
+		private int FlagMask
+		{
+			get { return 1 << (What - 1); }
+		}
+
 		public PgmOut(int d, int d2, int w)
 		{
 			DataOffset = d;
@@ -668,34 +662,9 @@
 			switch (What)
 			{
 				case 1:
-					if ((bytes[1] & 0x01) > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-
 				case 2:
-					if ((bytes[1] & 0x02) > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-
 				case 3:
-					if ((bytes[1] & 0x04) > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return (bytes[1] & FlagMask) > 0;
 
 				case 4:
 					// Example: bytes 2 and 3 of 0x01 and 0x2C give 300.
@@ -722,27 +691,13 @@
 			switch (What)
 			{
 				case 1:
-					val = (bool)o;
-					bval = bytes[1];
-					bval &= ~(0x01);
-					bval |= (val ? 0x01 : 0x00);
-					bytes[1] = (byte)bval;
-					break;
-
 				case 2:
+				case 3:
 					val = (bool)o;
 					bval = bytes[1];
 					// Example: byte 1 of 0x05 with What 2 and true becomes 0x07.
-					bval &= ~(0x02);
-					bval |= (val ? 0x02 : 0x00);
-					bytes[1] = (byte)bval;
-					break;
-
-				case 3:
-					val = (bool)o;
-					bval = bytes[1];
-					bval &= ~(0x04);
-					bval |= (val ? 0x04 : 0x00);
+					bval &= ~FlagMask;
+					bval |= (val ? FlagMask : 0x00);
 					bytes[1] = (byte)bval;
 					break;
 
